The view tests repeat the same plumbing in every case. Four tests run a session and split its output on the camera line by hand. Each then indexes from 1, because element 0 is whatever came before the first `show`, so `shows[1]` means "the first show" and the comments have to count the same way. The layer test spells out three identical press/frames/show triples, and the camera test builds repeated scroll steps by concatenating strings inline. I want each test to read as its steps and its checks, with show outputs numbered from zero. Every assertion stays as strict as it is.

Each of the four multi-show tests calls `Run(...)` and then `.Split("\nMain Camera pos")`, with the same literal every time. The array that comes back starts with a piece that no test ever reads: the text printed before the first `show`. So every index is off by one from the show it names. The layer test reads `shows[i + 1]` four times inside its loop. The eye test reads `shows[1]` and `shows[2]` for its first and second show. The camera test's comment has to say "shows[4] follows a scroll made over the Drag button" when that is the fourth show. This is easy to get wrong when a test gains or loses a show.

The fix that fits the file is a single private helper that runs the steps and returns only the per-show sections. It splits on the same marker and drops the leading piece with `Skip(1).ToArray()`. `System.Linq` is already imported for `Enumerable.Repeat`, so nothing new is needed. I call it `Shows` and give it a `params string[]` signature, so the eye and view call sites keep their argument lists unchanged and only lose the trailing `.Split`. `Run` is passed the array directly. That works if `Run` takes `params string[]`, which the existing calls with a mix of constants, `Place(-1, 0)` and plain strings probably mean. I still have to check that when compiling.

The split marker stays in exactly one place, and the section text is unchanged. Splitting on "\nMain Camera pos" leaves each section starting right after that marker. So `Assert.StartsWith(" (-1, -0.8, -10)", ...)` still matches. Take the camera test as an example. Its output today splits into eight pieces, and the asserts read pieces 1 through 7. Under the helper, `Shows` returns seven pieces, and the same texts sit at 0 through 6. The pan result " (-1, -0.8, -10)" moves from `shows[1]` to `shows[0]`. The size 1.167 moves from `shows[5]` to `shows[4]`. The bound 10 moves from `shows[7]` to `shows[6]`. Each assertion keeps its expected text and checks the same show as before, so nothing is loosened.

The second repetition is step sequences. The camera test builds `zoomIn` and `zoomOut` with `string.Concat(Enumerable.Repeat("scroll 1\nframes 10\n", 5))` and appends "show". The layer test writes "press Up", "frames 2", "show" three times in a row. A small `Repeat(steps, times)` helper that joins the copies with "\n" covers both.

I choose join over concat on purpose, so no trailing newline is left behind. Today `zoomIn + "show"` is "scroll 1\nframes 10\n" five times followed by "show". With the helper, `Repeat("scroll 1\nframes 10", 5) + "\nshow"` gives exactly the same string, character for character. For the layer test, `Repeat("press Up\nframes 2\nshow", 3)` yields one argument holding nine newline-separated steps instead of nine separate arguments. The camera test already passes multi-line strings next to single steps, so `Run` probably joins its arguments with newlines. If so, the two forms are the same script. That is the one assumption the refactor rests on, and the layer assertions would show it at once if it failed.

I considered a helper that wraps "press X / frames 2 / show" as a unit. It would serve only this one test and hide the frame count, which is part of what the test means. A plain repeat keeps the steps visible. The single "press Down" triple stays written out, since it occurs once.

The eye test also repeats a long canvas path, "Canvas/Default/LayerEntry(Clone)#1/Eye#1/VisImage#1", in two assertions. Pulling it into a local `const string eye` makes it clear that both checks are about the same eye image. One the dimmed color in the first show and the other the restored color in the second. The checks on `Limb + "#1"` and `Limb + "#2"` stay as they are, moved to indices 0 and 1.

The comments need care, because some of them count shows. The camera test's remark about shows[4] and shows[5] becomes shows[3] and shows[4]. The opening comment in the layer test still describes the layer order and z values correctly and needs no change. The new helpers get short comments in the file's style. They say that show outputs are numbered from zero and that the repeated steps are joined by newlines.

What stays pinned down is everything the tests check today. That includes the sorting layer name and z for each of the four layer steps, exactly one layer entry under the right canvas group, and the alpha 0.3 fade and 0.25 eye dimming. It also covers the three sprite sizes, the pan, arrow and centre positions, and the zoom size of 2 over the button, 1.167 over the world, and the 0.5 and 10 bounds. Each expected string is carried over unchanged and checks the same show as before.

@@ -4,23 +4,29 @@
 
 public class ViewTests
 {
+    // Runs the steps and returns what each "show" printed, in order from 0, leaving out the
+    // output that comes before the first show.
+    static string[] Shows(params string[] steps) => Run(steps).Split("\nMain Camera pos").Skip(1).ToArray();
+
+    // The steps repeated the given number of times, joined by newlines into one step list.
+    static string Repeat(string steps, int times) => string.Join("\n", Enumerable.Repeat(steps, times));
+
     [Fact]
     public void UpAndDownMoveTheLimbBetweenSortingLayers()
     {
         // From Default, Up steps to Background, then Foreground, then Default again; Down from
         // Default goes to Foreground. The z per layer is Background 0.1, Default 0, Foreground
         // -0.1.
-        string[] shows = Run(OneLimb, "press Up", "frames 2", "show", "press Up", "frames 2", "show", "press Up", "frames 2", "show",
-            "press Down", "frames 2", "show").Split("\nMain Camera pos");
+        string[] shows = Shows(OneLimb, Repeat("press Up\nframes 2\nshow", 3), "press Down", "frames 2", "show");
         string[] layers = { "Background", "Foreground", "Default", "Foreground" }, z = { "0.1", "-0.1", "0", "-0.1" };
         for (int i = 0; i < 4; i++)
         {
-            Assert.Contains($"sortingLayerName={layers[i]},", Of(shows[i + 1], Limb, "SpriteRenderer"));
-            Assert.Contains($"pos (1, 0, {z[i]})", Of(shows[i + 1], Limb));
+            Assert.Contains($"sortingLayerName={layers[i]},", Of(shows[i], Limb, "SpriteRenderer"));
+            Assert.Contains($"pos (1, 0, {z[i]})", Of(shows[i], Limb));
             // The limb keeps exactly one layer entry, under the canvas group named after its
             // layer.
-            Assert.Equal(1, Count(shows[i + 1], "LayerEntry(Clone) pos"));
-            Assert.Contains($"LimbBehaviour={"limbPrefab(Clone)"}", Of(shows[i + 1], $"Canvas/{layers[i]}/LayerEntry(Clone)", "LayerSprite"));
+            Assert.Equal(1, Count(shows[i], "LayerEntry(Clone) pos"));
+            Assert.Contains($"LimbBehaviour={"limbPrefab(Clone)"}", Of(shows[i], $"Canvas/{layers[i]}/LayerEntry(Clone)", "LayerSprite"));
         }
     }
 
@@ -45,44 +51,45 @@
     {
         // Eye#1 belongs to the first limb's entry: the other limb fades to alpha 0.3 and the eye
         // dims; a second press restores both.
-        string[] shows = Run(OneLimb, Place(-1, 0), "press Eye#1", "show", "press Eye#1", "show").Split("\nMain Camera pos");
-        Assert.Contains("color=RGBA(1, 1, 1, 1)", Of(shows[1], Limb + "#1", "SpriteRenderer"));
-        Assert.Contains("color=RGBA(1, 1, 1, 0.3)", Of(shows[1], Limb + "#2", "SpriteRenderer"));
-        Assert.Contains("color=RGBA(0.25, 0.25, 0.25, 0.25)", Of(shows[1], "Canvas/Default/LayerEntry(Clone)#1/Eye#1/VisImage#1", "TextMeshProUGUI"));
-        Assert.Contains("color=RGBA(1, 1, 1, 1)", Of(shows[2], Limb + "#2", "SpriteRenderer"));
-        Assert.Contains("color=RGBA(1, 1, 1, 1)", Of(shows[2], "Canvas/Default/LayerEntry(Clone)#1/Eye#1/VisImage#1", "TextMeshProUGUI"));
+        const string eye = "Canvas/Default/LayerEntry(Clone)#1/Eye#1/VisImage#1";
+        string[] shows = Shows(OneLimb, Place(-1, 0), "press Eye#1", "show", "press Eye#1", "show");
+        Assert.Contains("color=RGBA(1, 1, 1, 1)", Of(shows[0], Limb + "#1", "SpriteRenderer"));
+        Assert.Contains("color=RGBA(1, 1, 1, 0.3)", Of(shows[0], Limb + "#2", "SpriteRenderer"));
+        Assert.Contains("color=RGBA(0.25, 0.25, 0.25, 0.25)", Of(shows[0], eye, "TextMeshProUGUI"));
+        Assert.Contains("color=RGBA(1, 1, 1, 1)", Of(shows[1], Limb + "#2", "SpriteRenderer"));
+        Assert.Contains("color=RGBA(1, 1, 1, 1)", Of(shows[1], eye, "TextMeshProUGUI"));
     }
 
     [Fact]
     public void ViewCyclesFleshBoneAndSkin()
     {
         // The sprite sizes tell flesh (14x30), bone (12x28) and skin (16x32) apart.
-        string[] shows = Run(OneLimb, "press View", "show", "press View", "show", "press View", "show").Split("\nMain Camera pos");
-        Assert.Contains("sprite=Sprite 14x30", Of(shows[1], Limb, "SpriteRenderer"));
-        Assert.Contains("sprite=Sprite 12x28", Of(shows[2], Limb, "SpriteRenderer"));
-        Assert.Contains("sprite=Sprite 16x32", Of(shows[3], Limb, "SpriteRenderer"));
+        string[] shows = Shows(OneLimb, "press View", "show", "press View", "show", "press View", "show");
+        Assert.Contains("sprite=Sprite 14x30", Of(shows[0], Limb, "SpriteRenderer"));
+        Assert.Contains("sprite=Sprite 12x28", Of(shows[1], Limb, "SpriteRenderer"));
+        Assert.Contains("sprite=Sprite 16x32", Of(shows[2], Limb, "SpriteRenderer"));
     }
 
     [Fact]
     public void CameraPansMovesCentresAndZoomsWithinItsBounds()
     {
-        string zoomIn = string.Concat(Enumerable.Repeat("scroll 1\nframes 10\n", 5)), zoomOut = string.Concat(Enumerable.Repeat("scroll -1\nframes 10\n", 12));
+        string zoomIn = Repeat("scroll 1\nframes 10", 5), zoomOut = Repeat("scroll -1\nframes 10", 12);
         // Button 2 is the middle button. Dragging it by (1, 0.8) moves the camera by (-1, -0.8),
         // and the backdrop offset is that over 8, (-0.125, -0.1). One RightArrow tap adds about
         // 0.167 to x.
-        string[] shows = Run("move 0 0", "down 2", "move 1 0.8", "up 2", "show", "key RightArrow", "unkey RightArrow", "show",
+        string[] shows = Shows("move 0 0", "down 2", "move 1 0.8", "up 2", "show", "key RightArrow", "unkey RightArrow", "show",
             "press Center", "show", "over Drag", "scroll 1", "frames 10", "show", "move 0 0", "scroll 1", "frames 30", "show",
-            zoomIn + "show", zoomOut + "show").Split("\nMain Camera pos");
-        Assert.StartsWith(" (-1, -0.8, -10)", shows[1]);
-        Assert.Contains("Mat=Backdrop _MainTex offset (-0.125, -0.1)", Of(shows[1], "Backdrop", "Loop"));
-        Assert.StartsWith(" (-0.833, -0.8, -10)", shows[2]);
-        Assert.StartsWith(" (0, 0, -10)", shows[3]);
-        // shows[4] follows a scroll made over the Drag button; shows[5] a scroll over the world
+            zoomIn + "\nshow", zoomOut + "\nshow");
+        Assert.StartsWith(" (-1, -0.8, -10)", shows[0]);
+        Assert.Contains("Mat=Backdrop _MainTex offset (-0.125, -0.1)", Of(shows[0], "Backdrop", "Loop"));
+        Assert.StartsWith(" (-0.833, -0.8, -10)", shows[1]);
+        Assert.StartsWith(" (0, 0, -10)", shows[2]);
+        // shows[3] follows a scroll made over the Drag button; shows[4] a scroll over the world
         // whose 30 frames bring the size to 1.167.
-        Assert.Contains("orthographicSize=2", shows[4]);
-        Assert.Contains("orthographicSize=1.167", shows[5]);
+        Assert.Contains("orthographicSize=2", shows[3]);
+        Assert.Contains("orthographicSize=1.167", shows[4]);
         // Five more zoom-ins stop at 0.5 and twelve zoom-outs at 10, the two bounds.
-        Assert.Contains("orthographicSize=0.5", shows[6]);
-        Assert.Contains("orthographicSize=10", shows[7]);
+        Assert.Contains("orthographicSize=0.5", shows[5]);
+        Assert.Contains("orthographicSize=10", shows[6]);
     }
 }
